Callers that ask whether a bank can have bank feeds enabled, or whether its bank charge settings are valid, get only yes or no. Each check takes a flag that switches one condition, so the cause can be worked out, but every caller has to work it out alone. We want the bank to say directly whether feeds are available, held back only because the bank is new, or not available. For bank charges it should say not set up, valid, failing only on the inactive check, or invalid otherwise. The existing checks must keep answering as they do today.

The wrapper gives callers two checks that share a shape. CanEnableBankFeeds takes ignoreIsNew and ValidateBankChargeSettings takes checkInactiveStatusing. Each returns a bare bool, and each flag turns a single condition on or off. The comments inside both methods say the flag goes to Module1 unchanged, so the managed side adds nothing to the answer.

The weakness is what a caller can do with a no. Suppose a screen calls CanEnableBankFeeds(false) and gets false. The bank may be quite unsuitable for feeds, or it may simply be new and need saving first. Those call for different advice to the user, yet the returned value is identical. ValidateBankChargeSettings(true) has the same trouble: a false may come from the inactive check or from anything else the validation covers.

The information is already within reach, because the flags let me ask the same question twice. If the strict form says no and the relaxed form says yes, the only thing that differed between the calls was the flag, so the condition behind it is the sole obstacle. If both say no, something else is wrong as well. That deduction belongs in the wrapper, next to the checks, instead of being repeated by each caller with a chance of getting the flag backwards.

Getting the flag backwards is a real risk here, since the two flags point in opposite directions. For feeds, true is the relaxed form, because it ignores a condition. For charges, true is the strict form, because it adds a condition. Nothing in the signatures warns about that, so I also put a short summary on each existing method saying which way its flag works and where to find the fuller answer.

I add GetBankFeedsAvailability, which returns one of three values. It asks CanEnableBankFeeds(false) first and returns feedsAvailable on a yes. Only on a no does it ask again with true, returning feedsBlockedByIsNew if that succeeds and feedsUnavailable if it does not. A bank that is ready therefore costs one native call, just as the plain check does, and only the refused case pays for a second.

Take a bank that is new but otherwise suitable, so the native check answers false for ignoreIsNew false and true for ignoreIsNew true. Under the present lines a caller of the strict check sees false and nothing more. Under the new lines GetBankFeedsAvailability gives feedsBlockedByIsNew, which has the value 1. For a bank refused under both flags the strict check still shows the same false, while the new method gives feedsUnavailable, which is 0.

GetBankChargeSettingsState has one more case, because settings that have never been entered are not the same as settings that are wrong. It asks HaveBankChargeSettingsBeenSetup first and returns chargesNotSetup without running the validation at all. I do not know what the native validation says about a bank with no settings, and putting that question first means the result does not depend on it.

After that the order mirrors the feeds method. ValidateBankChargeSettings(true) is the strict form, and a yes means chargesValid. On a no I ask with false, and success there gives chargesBlockedByInactive; otherwise the answer is chargesInvalid. For example, with settings present, a strict false and a relaxed true, a caller today sees only the false, whereas the new method returns chargesBlockedByInactive, value 2. If both are false it returns chargesInvalid, value 1.

I considered changing the existing methods to return the richer values, but that would break any code that uses them as conditions. I also considered an out parameter carrying the cause, which would force a new signature on a method whose job is to pass one native answer through. Separate methods leave the thin wrappers thin and make it plain that the derived answers are worked out on the managed side.

Another route would be to test for newness directly and combine that with the strict answer. That would be weaker: a bank can be new and unsuitable at once, and a check on newness alone would then send the user off to save a bank that still cannot have feeds. Comparing the strict and relaxed answers reports the new state only when it is the single obstacle.

For the enums I follow the style of TPostTransactionType, with a T prefix on the type, a lower-case prefix on the members and explicit numbers. The zero values are feedsUnavailable and chargesNotSetup, so a variable that nobody has filled in never reads as a success. These numbers are managed only and are never passed to Module1, and the comments on the enums say so, since the neighbouring posting kinds may well have to match native values.

Neither new method touches the native pointer itself. Each goes through the existing public methods, so the marshalling and the GC.KeepAlive that follows each native call stay where they are, and the new methods need no unsafe modifier. The opening comment does need correcting, because it says each instance method hands the pointer to one Module1 function and that every one ends with GC.KeepAlive. It also counts two nested enums. All three statements are adjusted.

One assumption deserves checking: that both native checks are plain questions with no side effects, since a refused bank is now asked twice in a row. The names suggest it, and ValidateBankChargeSettings is probably the one to look at more closely, in case it records or shows something when it fails. If a native check ever answered yes strictly and no when relaxed, the strict answer is still the one that counts, because it is asked first.

Tests should pin down each outcome against the plain checks on the same bank: a suitable saved bank, a new one that is otherwise suitable, and one refused under both flags. For charges they need a bank with no settings, a fully valid one, one that fails only with checkInactiveStatusing set, and one that fails either way. It is also worth asserting that the existing methods return the same bool as before. Other code builds these wrappers through __CreateInstance, and that is untouched by any of this.

@@ -1,10 +1,13 @@
 /*
- * Exposes a native bank object to managed callers. Each instance method casts the stored native
- * pointer, hands it with any arguments to one Module1 function, and returns that result unchanged.
+ * Exposes a native bank object to managed callers. Most instance methods cast the stored native
+ * pointer, hand it with any arguments to one Module1 function, and return that result unchanged.
+ * GetBankFeedsAvailability and GetBankChargeSettingsState instead combine the answers of several
+ * such methods, to say why a check fails.
  * Methods that take a CDValidationErrors refuse null, then pass on that object's native pointer.
- * Every instance method ends with GC.KeepAlive, and disposal frees the native object through atkg,
- * only when this wrapper owns it, before the base class runs its own cleanup. The two nested enums
- * fix the numbers used for posting outcomes and posting kinds.
+ * Every method that wraps one Module1 function ends with GC.KeepAlive, and disposal frees the
+ * native object through atkg, only when this wrapper owns it, before the base class runs its own
+ * cleanup. Two nested enums fix the numbers used for posting outcomes and posting kinds; the other
+ * two name the combined answers.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -180,6 +183,10 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Passing true for ignoreIsNew is the relaxed form of the check. A false result does not
+        /// say what stands in the way; GetBankFeedsAvailability does.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool CanEnableBankFeeds([MarshalAs(UnmanagedType.U1)] bool ignoreIsNew)
         {
@@ -188,6 +195,24 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Tells a bank that cannot have feeds from one that is held back only by being new. The
+        /// second native call is made only when the strict check says no.
+        /// </summary>
+        public TBankFeedsAvailability GetBankFeedsAvailability()
+        {
+            if (CanEnableBankFeeds(false))
+            {
+                return TBankFeedsAvailability.feedsAvailable;
+            }
+            // Only the flag differs between the two calls, so a yes here means that being new is
+            // the sole obstacle.
+            if (CanEnableBankFeeds(true))
+            {
+                return TBankFeedsAvailability.feedsBlockedByIsNew;
+            }
+            return TBankFeedsAvailability.feedsUnavailable;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsDefaultBankChargeBankCode()
         {
@@ -202,6 +227,11 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Passing true for checkInactiveStatusing is the strict form of the check, the opposite
+        /// way round from CanEnableBankFeeds. GetBankChargeSettingsState tells the causes of a
+        /// false result apart.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ValidateBankChargeSettings([MarshalAs(UnmanagedType.U1)] bool checkInactiveStatusing)
         {
@@ -210,6 +240,29 @@
             bool __ret = Module1.oog((global::CBBank*)this.NativePtr, checkInactiveStatusing);
             System.GC.KeepAlive(this);
             return __ret;
+        }
+        /// <summary>
+        /// Tells missing bank charge settings from wrong ones, and settings that fail only on the
+        /// inactive check from those that fail without it too.
+        /// </summary>
+        public TBankChargeSettingsState GetBankChargeSettingsState()
+        {
+            // Asked first, so the result for a bank without settings does not depend on what the
+            // validation makes of them.
+            if (!HaveBankChargeSettingsBeenSetup())
+            {
+                return TBankChargeSettingsState.chargesNotSetup;
+            }
+            if (ValidateBankChargeSettings(true))
+            {
+                return TBankChargeSettingsState.chargesValid;
+            }
+            // A yes without the inactive check means that check is the only one that fails.
+            if (ValidateBankChargeSettings(false))
+            {
+                return TBankChargeSettingsState.chargesBlockedByInactive;
+            }
+            return TBankChargeSettingsState.chargesInvalid;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsValidInvoicePaymentsBankAccount(global::DalbeZa.CDValidationErrors errors)
@@ -376,6 +429,29 @@
         }
 
         /// <summary>
+        /// Answers of GetBankFeedsAvailability. The numbers are managed only and never go to
+        /// Module1. Zero is a refusal, so an unset value does not read as available.
+        /// </summary>
+        public enum TBankFeedsAvailability
+        {
+            feedsUnavailable = 0,
+            feedsBlockedByIsNew = 1,
+            feedsAvailable = 2
+        }
+
+        /// <summary>
+        /// Answers of GetBankChargeSettingsState. These numbers are managed only as well, and an
+        /// unset value does not read as valid.
+        /// </summary>
+        public enum TBankChargeSettingsState
+        {
+            chargesNotSetup = 0,
+            chargesInvalid = 1,
+            chargesBlockedByInactive = 2,
+            chargesValid = 3
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
